IsPortSizeEqual only accepts ports whose diameters, or width and height, are identical doubles. A size that has been through a unit conversion or some arithmetic can differ in the last digits, so two ports that fit each other are reported as different sizes.

Callers should be able to say how much difference they accept when they compare two ports, for fluid, round gas, tray and non-round gas ports alike. A difference equal to the stated amount should still count as a match. Callers that state no amount must keep the strict comparison they have today.

IsPortSizeEqual takes two ports, works out what kind the first one is, casts the second to the same kind and then compares sizes with the plain equality operator. Fluid and round gas ports are compared on Diameter, tray and non-round gas ports on Width and Height. The structure is sound, since a port of another kind fails the cast and the answer is false. The weak spot is the equality itself, which leaves no room for rounding in the values being compared.

Doubles that describe the same physical size need not be bit-for-bit equal. If one diameter is stored directly and the other is the product of a conversion, the two can part in the last few digits. With 100.0 on one fluid port and 100.0000001 on the other, the present Diameter test is false and the method reports different sizes. Nobody fitting pipe would call those different, yet a caller has no way to tell the method so.

How much difference is acceptable is not something this method can decide. It depends on the units the dimensions are held in and on what the caller is about to do with the answer. A small constant built into the method would silently change results for everyone who relies on the strict test today, and it would be too loose for one unit and too tight for another. So the amount has to come from the caller, expressed in the same units as the port dimensions.

I considered an optional third parameter on the existing method. It would keep ordinary calls compiling, but it changes the method's signature, and a two-port method can also be handed over as a delegate. The program already does that with a neighbour in this class: ComparePortsById is wrapped in a Comparison and passed to Sort. A method whose third parameter is optional no longer converts to a two-port delegate. Keeping the two-port method as it is and placing a three-argument form beside it avoids that risk, and the old form simply forwards with 0.0.

The comparison of two numbers goes into one small helper, IsDimensionEqual, because six pairs of values need the same rule: two diameters, two widths and two heights. Writing the absolute difference out at each place would make the tray and non-round conditions hard to read, and it would invite one of them to drift, for instance by using a strict bound where the others use an inclusive one. The null test on the second port stays in front, so a mismatched kind still stops before any size is read.

The helper first asks whether the two values are equal and only then looks at the difference. That order matters for the promise that strict callers see no change. Subtracting infinity from infinity gives NaN, and NaN is not less than or equal to anything, so a test on the difference alone would turn a match that holds today into a mismatch. NaN dimensions do not match under the equality operator, and they do not match under the difference test either, so that case also keeps its answer. With a tolerance of 0.0 the difference test can only pass for values that are already equal.

Take the pair 100.0 and 100.0000001 again. Under the new code the two-port call passes 0.0, the values are not equal, the difference is greater than zero, and the answer is still false. The same pair with a tolerance of 0.001 gives true, because the difference is about 0.0000001. The bound is inclusive: 100.0 and 100.5 match at 0.5 and fail at 0.25, and those values are exactly representable, which makes them good for pinning the edge.

For trays and non-round gas ports the tolerance applies to width and height separately, not to their sum or to the area. A tray of 300 by 100 against one of 300.5 by 100.5 therefore passes at 0.5, while 300 by 100 against 300 by 101 fails at the same tolerance because the height is off by 1. That is the natural reading of an allowed difference in size, and it keeps the present rule that both dimensions have to agree.

A negative or NaN tolerance needs a defined meaning. Throwing would be out of step with a method that answers false for null ports and mismatched kinds, so I let such a value fall back to exact equality, which follows from the order of the two tests without extra code. One property deserves a remark in the comment: a tolerant match does not chain. At 0.5, 100.0 matches 100.5 and 100.5 matches 101.0, but 100.0 does not match 101.0, so the result is unsuited to sorting ports into size groups.

A test should pin the two-port form first, with identical sizes matching and 100.0 against 100.0000001 failing for each of the four kinds. Then the three-argument form needs a difference below, exactly at and above the tolerance for diameters, and for trays and non-round ports a case where only the width or only the height is out of range. A fluid port against a round gas port of equal diameter should stay false however large the tolerance is, and so should a null on either side. A negative tolerance with identical sizes should give true.

@@ -482,6 +482,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsPortSizeEqual(Bentley.Building.Mechanical.Components.Port port1, Bentley.Building.Mechanical.Components.Port port2)
         {
+            // With a tolerance of 0.0 only identical dimensions match.
+            return IsPortSizeEqual(port1, port2, 0.0);
+        }
+
+        /// <summary>
+        /// Compares two port dimensions. Identical values always match; otherwise the absolute
+        /// difference must not exceed the tolerance, so 100.0 and 100.5 match at 0.5 but not at
+        /// 0.25. NaN dimensions never match, and a zero, negative or NaN tolerance leaves only the
+        /// exact match.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool IsDimensionEqual(double dimension1, double dimension2, double tolerance)
+        {
+            // Tested first, because the difference of two equal infinities is NaN and would fail
+            // the check below.
+            if (dimension1 == dimension2)
+            {
+                return true;
+            }
+            return Math.Abs(dimension1 - dimension2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Compares port sizes by the same rules as the two-port version, but lets each dimension
+        /// differ by up to the tolerance, given in the units of the port dimensions. Width and
+        /// height are checked separately, so both must lie within the tolerance. The kinds must
+        /// still agree, however large the tolerance is. A tolerant match does not chain: at 0.5,
+        /// 100.0 matches 100.5 and 100.5 matches 101.0, but 100.0 does not match 101.0, so the
+        /// result is not suited to grouping ports by size.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool IsPortSizeEqual(Bentley.Building.Mechanical.Components.Port port1, Bentley.Building.Mechanical.Components.Port port2, double tolerance)
+        {
             if (null != port1 && null != port2)
             {
                 {
@@ -489,7 +522,8 @@
                     if (null != fluidPort1)
                     {
                         FluidPort fluidPort2 = port2 as FluidPort;
-                        if (null != fluidPort2 && fluidPort1.Diameter == fluidPort2.Diameter)
+                        if (null != fluidPort2
+                            && IsDimensionEqual(fluidPort1.Diameter, fluidPort2.Diameter, tolerance))
                         {
                             return true;
                         }
@@ -501,7 +535,8 @@
                     if (null != roundPort1)
                     {
                         RoundGasPort roundPort2 = port2 as RoundGasPort;
-                        if (null != roundPort2 && roundPort1.Diameter == roundPort2.Diameter)
+                        if (null != roundPort2
+                            && IsDimensionEqual(roundPort1.Diameter, roundPort2.Diameter, tolerance))
                         {
                             return true;
                         }
@@ -513,7 +548,9 @@
                     if (null != trayPort1)
                     {
                         TrayPort trayPort2 = port2 as TrayPort;
-                        if (null != trayPort2 && trayPort1.Width == trayPort2.Width && trayPort1.Height == trayPort2.Height)
+                        if (null != trayPort2
+                            && IsDimensionEqual(trayPort1.Width, trayPort2.Width, tolerance)
+                            && IsDimensionEqual(trayPort1.Height, trayPort2.Height, tolerance))
                         {
                             return true;
                         }
@@ -525,7 +562,9 @@
                     if (null != nonRoundPort1)
                     {
                         NonRoundGasPort nonRoundPort2 = port2 as NonRoundGasPort;
-                        if (null != nonRoundPort2 && nonRoundPort1.Width == nonRoundPort2.Width && nonRoundPort1.Height == nonRoundPort2.Height)
+                        if (null != nonRoundPort2
+                            && IsDimensionEqual(nonRoundPort1.Width, nonRoundPort2.Width, tolerance)
+                            && IsDimensionEqual(nonRoundPort1.Height, nonRoundPort2.Height, tolerance))
                         {
                             return true;
                         }
